The door's summary promises auto-close, but nothing ever closes it on its own. It only goes back to its starting rotation when another script calls CloseDoor or CloseDoorAndLock, so a door the player shoves open and lets go stays open for good. Designers want a per-door option to have an unlocked door swing shut by itself a set number of seconds after the player lets go of it. Grabbing it again before then should cancel the countdown. The option must be off by default, so existing doors and the scripts that drive them behave as they do today.

Today the only way back to the starting rotation is CloseDoorEnum, started from CloseDoor or CloseDoorAndLock. CloseDoorEnum makes the Rigidbody kinematic, turns the local rotation toward startingQuaternion by at most 5 degrees per frame, plays the slam clip, and then restores isKinematic to match _lock. Nothing inside the component starts it. ReleaseFunction, the hook that runs when the player lets go, only restores the player's mass and movement. So "auto-close" in the summary describes something the component does not do.

The natural trigger is the release. I add an inspector option under its own header: a bool autoClose, off by default, and a float autoCloseDelay in seconds, defaulting to 5. I also keep a private Coroutine handle for the pending countdown. When autoClose is set and the door is unlocked, ReleaseFunction stops any earlier countdown and starts a new one. After the delay, that countdown calls the existing CloseDoor. CloseDoor already sleeps the body and runs CloseDoorEnum, so the closing motion and slam sound stay exactly as they are now.

I don't want to poll in FixedUpdate. The component disables itself in Start and only re-enables in OnBecameVisible, so a timer kept in FixedUpdate would freeze whenever the door is off screen. Coroutines keep running on a disabled behaviour as long as the GameObject stays active. That makes a WaitForSeconds coroutine the better fit, and it matches how the component already handles closing.

The countdown checks the state again when it fires, not when it starts. It skips if _lock became true in the meantime, for example through Lock or CloseDoorAndLock. It also skips if IOI.interacting shows the player is holding the door again. Finally it skips if the door already rests within 1 degree of startingQuaternion. That last check matters because CloseDoorEnum plays doorSlamCloseSound unconditionally once the rotations match. A door released without being opened, or one that drifted back shut, would otherwise slam from a standstill.

Cancelling needs to happen in three places. While the player actively pushes an unlocked door, InteractFunction clears any pending countdown. That call is cheap even though it runs each time the delegate fires while an unlocked door is held. CloseDoor clears it too, so an external close and a timed close can't stack. CloseDoorAndLock clears it right after Lock(). It starts CloseDoorEnum directly rather than through CloseDoor, so it needs its own call. The countdown nulls its own handle before calling CloseDoor, so the StopAutoClose inside CloseDoor never stops the coroutine that is already finishing.

A locked door never starts the countdown at release. ReleaseFunction checks !_lock, and the fire-time check covers a lock that happens later. Unlock does nothing with the countdown. An unlocked door starts counting only from the next release, which seems right: unlocking from a trigger or key shouldn't make a door close itself. Callers that unlock and push, such as the demo story's Unlock followed by PushDoor(45f), are unaffected whatever autoClose is set to, because no release happens there.

Take an unlocked door with autoClose on and a 5 second delay, pushed open to about 70 degrees and released. Today it stays at 70 degrees forever. With the option, after 5 seconds the angle to startingQuaternion is well over 1, so CloseDoor runs and the door turns back over about 14 frames, then slams. If the player grabs it again after 3 seconds, InteractFunction cancels the countdown and the door stays where they leave it until the next release starts a fresh 5 seconds. If the door was released at 0.4 degrees from start, the countdown fires and does nothing, so no stray slam plays.

Since autoClose defaults to false, every door set up in scenes or code keeps today's behaviour. The house tests that check the creak source and the _lock flag around CloseDoorAndLock see no difference. A new test should enable autoClose with a short delay, open and release an unlocked door, and assert it returns to its start rotation. It should also assert that a locked door, and one re-grabbed before the delay, stays put.

@@ -26,6 +26,11 @@
     [Header("Lock")]
     public bool _lock;
 
+    [Header("Auto Close")]
+    public bool autoClose;
+    public float autoCloseDelay = 5f;
+    Coroutine autoCloseRoutine;
+
     public enum ForwardDirection { X, Y, Z }
     [Header("Extra Properties")]
     public bool useOwnForward;
@@ -317,8 +322,33 @@
         DoorOpening(0.1f, 0);
     }
 
+    IEnumerator AutoCloseEnum()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+
+        autoCloseRoutine = null;
+
+        // Skip when locked, held again, or already resting at the closed rotation, so no slam
+        // plays for a door that never opened.
+        if (_lock || IOI.interacting || Quaternion.Angle(transform.localRotation, startingQuaternion) < 1f)
+            yield break;
+
+        CloseDoor();
+    }
+
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
     public void CloseDoor()
     {
+        StopAutoClose();
+
         // Put to sleep first so the coroutine's kinematic turn starts from rest.
         rigidBody.Sleep();
         StartCoroutine(CloseDoorEnum());
@@ -330,6 +360,7 @@
             return;
 
         Lock();
+        StopAutoClose();
         rigidBody.Sleep();
         StartCoroutine(CloseDoorEnum());
     }
@@ -376,6 +407,9 @@
             return;
         }
 
+        // Holding the door cancels a pending auto-close.
+        StopAutoClose();
+
         // Vertical mouse drives the forward push, horizontal the sideways one.
         DoorOpening(Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X"));
 
@@ -396,6 +430,13 @@
         // Undoes the mass change and frees movement when the door is let go.
         GameManager.playerBehaviourScript.RigidBody_AdjustPlayerMass(0);
         GameManager.playerBehaviourScript.SetPlayerMovement(true);
+
+        // Restart the countdown so the door closes itself a while after it is let go.
+        if (autoClose && !_lock)
+        {
+            StopAutoClose();
+            autoCloseRoutine = StartCoroutine(AutoCloseEnum());
+        }
     }
 
     public void UpdateHingeJointLimit()
